EasyMultiPanel can only be driven by naming a slot directly. A caller that wants "next page" or "previous page" has to know which of the ten slots are filled and hard-code them, as the demo's Page0/Page1 toggle does. Nothing tells the form when the shown page changes, so labels or buttons that depend on it go stale. The panel should let callers step forward and back through the filled slots, or jump to the first or last filled one. Wrapping round at the ends should be optional. It should report how many slots are filled and raise a notification whenever the shown page changes.

The panel keeps ten slots in _Pages, with null meaning empty, and shows one of them through the DispPage property. The setter stores the new value in _DispPage, hides every non-null page through VisibleAll(false), and then makes the chosen slot visible if it holds something. PageSet, which every PageN setter goes through, ends with DispPage = DispPage so that visibility is worked out again after a slot is filled or cleared. Apart from the clearing branch of PageSet, which shows the old page as it hands it to the parent, that is the only way a page ever becomes visible.

This works for a caller that knows exactly which slot it wants, but it gives no help with the usual way a multi-page area is used. The demo program flips between two pages with a conditional that names Page0 and Page1 explicitly. A form with pages in slots 0, 2 and 5 would need its own loop over Page0 through Page9 to find the next filled slot, and it would repeat the null checks the panel already does inside VisibleAll. There is also no signal when the shown slot changes. A form that shows "page 2 of 3" or enables a Back button has to update that by hand at every place it assigns DispPage. I want both of these to live in the panel.

The notification goes into the DispPage setter itself, because every route to a different page goes through it. That covers direct assignment by callers, the stepping methods I am about to add, and the reassignment at the end of PageSet. I read the old _DispPage into a local before storing the new value. After the visibility work is done, I raise DispPageChanged through a protected virtual OnDispPageChanged, but only when the old and new values differ. The comment above the setter gets one more sentence to say so.

That comparison matters for PageSet. Its DispPage = DispPage line reassigns the same value, so with the check in place filling or clearing a slot never fires the event. I think that is right: the shown slot has not changed, only its content. If a form wanted to hear about content changes too, that would be a separate event. I extend the comment beside that line so nobody later removes the check thinking the event is missing there. The event is raised after the pages' visibility has been updated, so a handler that looks at Page0…Page9 or at DispPage sees the new state. If the cast value is out of range, the _Pages index throws before the event line is reached, just as today. The exception stays the same and no event is raised for a page that was never shown.

For stepping I add NextPage and PreviousPage, plus FirstPage and LastPage, which come almost for free from the same search. All four return a bool saying whether the shown slot changed. I prefer that to throwing or returning the index, because a Next button handler can use the result to disable itself without a second lookup. Their shared search is a private FindPage(from, step, wrap). It walks from the slot after (or before) `from`, one step at a time, for at most ten steps. It returns the first index whose entry is non-null, or -1. When the walk leaves 0–9 and wrap is false it stops with -1. When wrap is true it continues from 9 or 0. MoveToPage then turns -1, or an index equal to the current one, into false. Anything else goes through the DispPage setter, so visibility and the event are handled in one place.

I considered putting the stepping logic into GetVisiblePage, which already scans for the first visible non-null page. It answers a different question, though. It looks at Visible flags, and those are all false when the chosen slot is empty, in which case it falls back to 0. Stepping from _DispPage is more predictable. It is the value the caller last set, it is what the DispPage getter returns, and it is the same whether or not that slot holds a control. I leave GetVisiblePage alone.

Wrapping is controlled by a WrapPages property backed by _WrapPages. It defaults to false, carries DefaultValue(false) so the designer does not serialise it needlessly, and sits in the Behavior category. Stopping at the ends by default fits the common Back/Next layout. A carousel-style panel only needs to turn the flag on. FirstPage and LastPage always search without wrapping, starting just outside the range at -1 and 10, so they find the lowest and highest filled slot whatever the flag says.

PageCount counts the non-null entries. It is read-only and marked Browsable(false), because a read-only number has no business in the property grid. Together with FirstPage and LastPage it gives a form what it needs for a "n of m" label.

There is one quirk I am deliberately not changing. Clearing a slot by assigning null hands the old control to the panel's parent and then stores a fresh blank Control, not null. VisibleAll and DispPage already treat such a slot as filled, and the tests rely on how clearing behaves today. So PageCount counts that slot and the stepping methods will stop on it, showing an empty control. That keeps the new members consistent with the existing ones. The PageSet summary and the PageCount summary both say so, so nobody is surprised. Whether clearing should really leave null is a separate decision.

As an example, take pages in slots 0, 1 and 4 with DispPage at Page1. Today the only way forward is for the caller to know that slot 4 is next. With the new code, NextPage calls FindPage(1, 1, false): slots 2 and 3 are null and slot 4 is filled, so it returns 4. DispPage becomes Page4, DispPageChanged fires once, and the method returns true. A second NextPage walks slots 5 to 9, hits 10 and returns -1, so the page stays at Page4 and the result is false. With WrapPages set to true, the same second call continues at 0, finds slot 0 filled, switches to Page0, raises the event and returns true.

A second example covers the PageSet path. A new panel has _DispPage at Page0, and Page0 is assigned a label. PageSet hides all pages, stores and docks the label, then runs DispPage = DispPage. Old and new are both Page0, so the label becomes visible and no event fires. If the caller then assigns DispPage = Page0 explicitly, as the demo does, again nothing fires. Switching to Page1 fires exactly once.

Because the new attributes need System.ComponentModel, I add that using. Nothing it brings in clashes with the names the file already uses: Control is always written fully qualified, and IContainer already is too. The class header comment gains a sentence about stepping and the event. Every existing member keeps its signature and behaviour. The only observable difference for current callers is that DispPage assignments that change the slot now raise an event nobody has subscribed to yet.

Tests should pin down several things. The event fires once per real change and never for reassigning the same slot or for filling or clearing a slot. NextPage and PreviousPage skip null slots and return false at the ends when wrapping is off. With wrapping on they go round, and with a single filled slot they return false. FirstPage and LastPage find the extreme filled slots. PageCount includes a slot cleared by assigning null. It also seems worth checking that a handler reading DispPage inside DispPageChanged already sees the new value and the matching visible page.

@@ -4,10 +4,13 @@
  * it into the panel and docks it to fill. DispPage picks the shown slot by hiding every stored
  * page and then showing that one. Every slot change ends by reassigning DispPage to itself, so
  * visibility is worked out again after each change, and a thin top strip marks the panel's area in
- * the designer.
+ * the designer. Callers can also step through the filled slots with NextPage, PreviousPage,
+ * FirstPage and LastPage, optionally wrapping round at the ends, and are told through
+ * DispPageChanged whenever the shown slot changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -49,6 +52,20 @@
         /// </summary>
         private List<System.Windows.Forms.Control> _Pages = new List<System.Windows.Forms.Control>();
 
+        /// <summary>
+        /// Whether NextPage and PreviousPage continue from the other end once they run past the
+        /// last or first filled slot. Off by default, so stepping stops at the ends.
+        /// </summary>
+        private bool _WrapPages = false;
+
+        /// <summary>
+        /// Raised after DispPage has switched to a different slot, whether it was set directly or
+        /// through the stepping methods. Reassigning the slot already shown raises nothing.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised after the displayed page changes.")]
+        public event EventHandler DispPageChanged;
+
         public System.Windows.Forms.Control Page0
         {
             get { return _Pages[0]; }
@@ -107,6 +124,33 @@
         {
             get { return _Pages[9]; }
             set { this.PageSet(9, value); }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("When true, NextPage and PreviousPage wrap round at the last and first filled page.")]
+        public bool WrapPages
+        {
+            get { return _WrapPages; }
+            set { _WrapPages = value; }
+        }
+
+        /// <summary>
+        /// Number of slots that currently hold a page. A slot cleared by assigning null still
+        /// holds the blank Control that PageSet leaves there, so it keeps counting.
+        /// </summary>
+        [Browsable(false)]
+        public int PageCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < 10; i++)
+                {
+                    if (_Pages[i] != null) count++;
+                }
+                return count;
+            }
         }
 
         public EasyMultiPanel()
@@ -156,20 +200,100 @@
             set
             {
                 // Stores the choice before hiding every non-null page; if the chosen slot is
-                // empty, all pages stay hidden.
+                // empty, all pages stay hidden. DispPageChanged is raised only when the slot
+                // differs from the one stored before.
+                PAGE_NO old = _DispPage;
                 _DispPage = value;
                 VisibleAll(false);
                 if (_Pages[(int)value] != null)
                 {
                     _Pages[(int)value].Visible = true;
                 }
-            }
+                if (old != value)
+                {
+                    OnDispPageChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the next filled slot after DispPage. When there is none, starts again from slot 0
+        /// if WrapPages is true; otherwise the shown page stays as it is. Returns true if the
+        /// shown slot changed.
+        /// </summary>
+        public bool NextPage()
+        {
+            return MoveToPage(FindPage((int)_DispPage, 1, _WrapPages));
+        }
+
+        /// <summary>
+        /// Shows the previous filled slot before DispPage. When there is none, continues from
+        /// slot 9 if WrapPages is true; otherwise the shown page stays as it is. Returns true if
+        /// the shown slot changed.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return MoveToPage(FindPage((int)_DispPage, -1, _WrapPages));
+        }
+
+        /// <summary>
+        /// Shows the lowest filled slot. Returns true if the shown slot changed.
+        /// </summary>
+        public bool FirstPage()
+        {
+            return MoveToPage(FindPage(-1, 1, false));
+        }
+
+        /// <summary>
+        /// Shows the highest filled slot. Returns true if the shown slot changed.
+        /// </summary>
+        public bool LastPage()
+        {
+            return MoveToPage(FindPage(10, -1, false));
+        }
+
+        protected virtual void OnDispPageChanged(EventArgs e)
+        {
+            EventHandler handler = DispPageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the slot after (step 1) or before (step -1) "from" and returns the first
+        /// non-null slot, or -1. With wrap the walk continues at the other end and may come back
+        /// to "from" itself.
+        /// </summary>
+        private int FindPage(int from, int step, bool wrap)
+        {
+            int i = from;
+            for (int n = 0; n < 10; n++)
+            {
+                i += step;
+                if (i < 0 || i > 9)
+                {
+                    if (!wrap) return -1;
+                    i = (i < 0) ? 9 : 0;
+                }
+                if (_Pages[i] != null) return i;
+            }
+            return -1;
+        }
+
+        private bool MoveToPage(int no)
+        {
+            if (no < 0 || no == (int)_DispPage) return false;
+            DispPage = (PAGE_NO)no;
+            return true;
         }
 
         /// <summary>
         /// Clearing (value null) hands the old page to this panel's parent, undocks it and shows
-        /// it, then stores a new blank Control instead of null, so VisibleAll and DispPage treat
-        /// the slot as filled afterwards; clearing an empty slot changes nothing. Assigning hides
+        /// it, then stores a new blank Control instead of null, so VisibleAll, DispPage, PageCount
+        /// and the page stepping treat the slot as filled afterwards; clearing an empty slot
+        /// changes nothing. Assigning hides
         /// every page first, then stores the control, parents it here and docks it to fill.
         /// </summary>
         private void PageSet(int no, System.Windows.Forms.Control value)
@@ -192,7 +316,7 @@
                 _Pages[no].Dock = DockStyle.Fill;
             }
             // Runs the DispPage setter again so that, after either branch, only the chosen page is
-            // visible.
+            // visible. The slot itself does not change, so DispPageChanged is not raised here.
             DispPage = DispPage;
         }
 
